The tally product row shows how much should be tallied and how much has been tallied, but nothing on it says what is left, whether the line is done or over-tallied. The header status arrives as the text "0" or "1" with no readable name. The expiry date is often missing even when production date and shelf life are known. Screens, the PDA view and exports built from this row should get the outstanding amount, the over-tallied amount, a readable status and a usable expiry without each caller working it out again. Exports that read labels will gain columns for the labelled values.

The class is a plain output row for one tally product line. It carries `tallyQuantity` (应理货数量) and `quantity` (已理货数量) side by side, and its own summary comment admits the gap: no remaining amount is computed, so every reader has to subtract. With 50 expected and 30 tallied, every screen, the PDA output that inherits from this class, and any export has to derive the 20 by itself. When several places do the same arithmetic they can disagree on whether over-tallying shows up as a negative remainder or as zero.

The `status` field has the same problem in a different form. It is a string, and the only record of its values is the comment "0编辑中 1已完成". A caller that wants to show the state or branch on it has to hard-code those two literals. The field carries no `Description` either, so a reflection-based label builder drops it from exports entirely.

The third gap is expiry. The row has `productDate`, `validDay` (保质期) and `validDate` (有效期). `validDate` is nullable, and when it is null the information is usually still there in the other two fields, but nothing combines them.

I want all of this to live on the row itself, because this class is the one that `WmsTallyIndexInfoOutput` lists through `wmsTallyProductList`, and `PDAWmsTallyProductOutput` derives from it. If I put the logic here, both of them pick it up without any change. A separate helper or service class would mean every caller has to remember to call it, and that is exactly the duplication I am trying to remove.

For the quantities I add two read-only properties. `remainingQuantity` is `tallyQuantity - quantity` when that is positive and `0m` otherwise. `overTallyQuantity` is `quantity - tallyQuantity` when that is positive and `0m` otherwise. I keep them as two clamped values rather than one signed difference. A negative "remaining" is easy to misread on a screen, and an export column named 未理货数量 should never hold a negative number. With 50 and 30 the row gives 20 and 0. With 50 and 55 it gives 0 and 5. With 50 and 50 it gives 0 and 0. Before this change none of those values exist on the row at all. I also add `isTallyFinished`, which is `quantity >= tallyQuantity`, so over-tallied lines count as finished too.

There is one edge I need to settle on purpose. When `tallyQuantity` is 0 and `quantity` is 0, `isTallyFinished` is true, and remaining and over are both 0. I think that is right: nothing was expected, so nothing is outstanding. A test should pin down this case together with the three ordinary ones, because it is the one most likely to be "fixed" by accident later.

For the status I introduce two public constants, `StatusEditing = "0"` and `StatusCompleted = "1"`. They match the values the existing comment documents, so the stored format and the wire format of `status` stay exactly as they are. Only the comparisons get a name. On top of that, `statusName` maps "0" to 编辑中 and "1" to 已完成. For any other value it hands back the raw `status` unchanged, so an unexpected code still shows up instead of turning into a blank. `isCompleted` is true only for "1". Before I compare, I trim the value in a small private static helper, because the data arrives as text and stray whitespace from a database column or a form is plausible. A null status goes through the switch to the default branch, so `statusName` is null and `isCompleted` is false. For input " 1 " the row now yields "已完成" and true. Before, a caller comparing `status == "1"` would have said false.

I considered an enum for the status instead. But `status` is part of the serialized shape, and the PDA subclass and any JSON consumers probably expect a string, so switching its type would break them. Constants plus derived properties add meaning without touching that.

For expiry I add `effectiveValidDate`. It returns `validDate` when that has a value. Otherwise it returns `productDate` plus `validDay` days, but only when `productDate` has a value and `validDay` is positive. In every other case it returns null. `validDay` is an int named in days, so adding it as days is probably the intended unit. A stored `validDate` always wins, because someone may have entered it on purpose. For example, production date 2024-01-10 with 30 days of shelf life and no `validDate` gives 2024-02-09. Today the row gives null in that case. The companion method `IsExpiredOn(DateTime date)` compares dates only and returns false when no expiry can be worked out. I take the date as a parameter instead of reading `DateTime.Today` inside a property. That keeps serialization deterministic, and it lets a test pass a fixed date. For the example above, 2024-02-09 is not expired on 2024-02-09 and is expired on 2024-02-10.

Labels need a decision, because the summary comment explicitly describes how reflection over `Description` works. I give labels to `statusName` (单头状态), `remainingQuantity` (未理货数量) and `overTallyQuantity` (超理货数量), because those are meant to appear in exports. I leave `isCompleted`, `isTallyFinished` and `effectiveValidDate` unlabelled. The booleans are for logic rather than display, and the derived expiry would sit confusingly next to the existing 有效期 column. So a label-driven export of this row gains exactly three columns. That is the visible change for callers, and the task says so.

All new members are get-only, so a deserializer that fills this row from JSON or from a query mapper simply skips them, and nothing that is set today changes. Serializers that write public properties will probably emit the new values as extra fields. That is additive, and existing fields keep their names and types. The existing properties, their order, their attributes and their comments stay as they are, apart from the class summary and the comment on `status`. That summary currently says no remaining amount is computed and lists the unlabelled members, so I rewrite it to describe the new derived values and to extend the list of unlabelled properties with the three new unlabelled ones.

One thing still has to be checked in the PDA subclass. If it already declares a member named `statusName` or `remainingQuantity`, the compiler will warn about hiding. That would not break anything, but it is worth looking at.

Tests should cover the following. The quantity pairs (50,30), (50,55), (50,50) and (0,0) should give the clamped values and the finished flag. Status values "0", "1", " 1 ", null and "9" should give their names and flags, with "9" coming back as "9". The expiry cases are a stored `validDate`, a derived date, `validDay` of 0 with no `validDate`, and the boundary day for `IsExpiredOn`. Finally, reflecting over `Description` should show the three new labels and no others.

@@ -4,16 +4,27 @@
 {
     /// <summary>
     /// Tally product row that puts the expected amount (tallyQuantity) next to the amount already
-    /// tallied (quantity). No remaining amount is computed here, so any difference has to be worked
-    /// out by the reader; for example 50 expected and 30 tallied leaves 20. Only some properties
+    /// tallied (quantity). The difference is exposed read-only as remainingQuantity (still to be
+    /// tallied, never below zero) and overTallyQuantity (tallied beyond the expectation, never
+    /// below zero); for example 50 expected and 30 tallied gives 20 and 0. Only some properties
     /// carry System.ComponentModel.Description. Code that builds labels from that attribute through
     /// reflection therefore sees just those properties, and id, status, productId, skuId, the
-    /// currency fields, productStatus, remarks and sourceDetailedId have no label. status is a
-    /// string, so the values listed in its comment arrive as text, not numbers.
+    /// currency fields, productStatus, remarks, sourceDetailedId, isCompleted, isTallyFinished and
+    /// effectiveValidDate have no label. status is a string, so the values listed in its comment
+    /// arrive as text, not numbers; statusName and isCompleted read that text for callers.
     /// </summary>
     public class WmsTallyProductInfoOutput
     {
         /// <summary>
+        /// 单头状态：编辑中
+        /// </summary>
+        public const string StatusEditing = "0";
+        /// <summary>
+        /// 单头状态：已完成
+        /// </summary>
+        public const string StatusCompleted = "1";
+
+        /// <summary>
         /// ID
         /// </summary>
         /// <returns></returns>
@@ -25,10 +36,38 @@
         [System.ComponentModel.Description("主表ID")]
         public long tallyId { get; set; }
         /// <summary>
-        /// 单头状态 0编辑中 1已完成
+        /// 单头状态 0编辑中 1已完成（见 StatusEditing / StatusCompleted）
         /// </summary>
         /// <returns></returns>
         public string status { get; set; }
+        /// <summary>
+        /// 单头状态名称，由 status 推出；未知取值原样返回
+        /// </summary>
+        /// <returns></returns>
+        [System.ComponentModel.Description("单头状态")]
+        public string statusName
+        {
+            get
+            {
+                switch (NormalizeStatus(status))
+                {
+                    case StatusEditing:
+                        return "编辑中";
+                    case StatusCompleted:
+                        return "已完成";
+                    default:
+                        return status;
+                }
+            }
+        }
+        /// <summary>
+        /// 单头是否已完成
+        /// </summary>
+        /// <returns></returns>
+        public bool isCompleted
+        {
+            get { return NormalizeStatus(status) == StatusCompleted; }
+        }
 
         /// <summary>
         /// 产品ID
@@ -53,6 +92,32 @@
         [System.ComponentModel.Description("已理货数量")]
         public decimal quantity { get; set; }
         /// <summary>
+        /// 未理货数量（应理货数量 - 已理货数量，不小于0）
+        /// </summary>
+        /// <returns></returns>
+        [System.ComponentModel.Description("未理货数量")]
+        public decimal remainingQuantity
+        {
+            get { return tallyQuantity > quantity ? tallyQuantity - quantity : 0m; }
+        }
+        /// <summary>
+        /// 超理货数量（已理货数量 - 应理货数量，不小于0）
+        /// </summary>
+        /// <returns></returns>
+        [System.ComponentModel.Description("超理货数量")]
+        public decimal overTallyQuantity
+        {
+            get { return quantity > tallyQuantity ? quantity - tallyQuantity : 0m; }
+        }
+        /// <summary>
+        /// 是否已理货完毕（已理货数量达到应理货数量）
+        /// </summary>
+        /// <returns></returns>
+        public bool isTallyFinished
+        {
+            get { return quantity >= tallyQuantity; }
+        }
+        /// <summary>
         /// 币制代码
         /// </summary>
         /// <returns></returns>
@@ -87,6 +152,25 @@
         [System.ComponentModel.Description("有效期")]
         public DateTime? validDate { get; set; }
         /// <summary>
+        /// 推算有效期：有有效期时取有效期，否则由生产日期加保质期（天）推出
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? effectiveValidDate
+        {
+            get
+            {
+                if (validDate.HasValue)
+                {
+                    return validDate;
+                }
+                if (productDate.HasValue && validDay > 0)
+                {
+                    return productDate.Value.AddDays(validDay);
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 产品状态
         /// </summary>
         /// <returns></returns>
@@ -133,5 +217,24 @@
         [System.ComponentModel.Description("单位")]
         public string unitName { get; set; }
 
+        /// <summary>
+        /// 按指定日期判断是否已过有效期；无法推算有效期时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? expiry = effectiveValidDate;
+            return expiry.HasValue && expiry.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// 去除 status 两端空白，便于与状态常量比较
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeStatus(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
